The sprite class repeats the same small pieces of logic in several places. Starting a playback (setting the play mode and rewinding the play clock) is written out separately in the auto-play setter, in PlayAnimation and in Awake. Building a material on the default sprite shader happens both in Create and in the material fallback. The "zero means one" rule for sheet columns and rows is spelled twice in one expression, and the screen rectangle takes the absolute scale twice. Collapse these into single definitions so they cannot drift apart, while every caller keeps exactly the behaviour it has today.

Sprite is a textured quad that may be a sprite sheet. Several of its jobs are written more than once. No single copy is wrong today, but a later fix to one copy is easy to miss in the others. The class has few members, so it is not hard to list where each rule lives and give each one a single home.

The first and most important case is starting playback. The autoPlayType setter assigns m_playing and zeroes m_playTime. PlayAnimation clears onFinish and m_frame, then does the same two assignments. Awake copies m_autoPlayType into m_playing when it is not None. All three mean "play this way from now, with the clock at zero". I want one private method that sets m_playing and zeroes m_playTime, and all three sites should call it. PlayAnimation keeps its own extra steps, which are clearing onFinish and rewinding to frame 0. The auto-play setter keeps recording m_autoPlayType first. Passing None still stops playback, because DoUpdate returns early when m_playing is None.

Awake needs a closer look. Today it only sets m_playing. Through the helper it also zeroes m_playTime. That field is private and not serialized, and nothing can have advanced it before Awake, because DoUpdate only adds to it while playing. So the extra assignment writes the value the field already holds. I keep the guard that skips the call when m_autoPlayType is None. That way Awake never touches m_playing when auto-play is off, which is exactly what it does now.

I leave the end-of-play branch in DoUpdate alone. It sets m_playing to None and then calls onFinish. Routing it through the helper would also zero the clock, and that changes nothing a caller can observe. But this branch is a stop, not a start. Giving a stop the start helper would blur the very thing I want the helper to name.

The second case is the default material. Create builds a material on the given shader, or on Shader.Find(DEFAULT_SHADER) when none is given. The sharedMaterial getter builds one on the default shader when the renderer has none. A small static factory that takes a shader and falls back to the default covers both. Create passes its argument through. The getter passes null. The shader each site ends up with is the same as before, including the MatchThreeGenerator call that passes a shader found by name.

The third case is the frame size. In the size getter, each axis divides the texture dimension by Mathf.Abs(count == 0 ? 1 : count), once for colsCount and once for rowsCount. I move that rule into a static helper that returns 1 for zero and the absolute value otherwise. The two forms agree for every int. For zero, both give 1. For any other value, taking the absolute value before or after the zero test makes no difference, because only zero maps to zero. For example, a 300-pixel-wide texture with colsCount = 12 gives 25 under both. With colsCount = -3 both give 300 / 3 = 100. With colsCount = 0 both give 300.

The last case is screenRect. It takes Mathf.Abs(s.x) and Mathf.Abs(s.y) for the origin offset. It also takes absolute values of sz.x * s.x and sz.y * s.y for the width and height. I compute the absolute scale once per axis and form the width as Mathf.Abs(sz.x) times that. In IEEE arithmetic the magnitude of a product does not depend on the signs of its factors, so |a·b| and |a|·|b| give bit-identical results. Take size (100, 50), hot spot (50, 25), position at the origin and scale (-2, 1). The old code gives w = |100 × -2| = 200, h = 50, x = 0 − 50 × 2 = −100 and y = −25. The new code computes sx = 2 and sy = 1 and gets 100 × 2 = 200, 50, −100 and −25.

I considered merging width and height into a helper as well. Their setters already route through size, and merging them would hide more than it removes. The cycled-frame arithmetic in DoUpdate is used only once, so it stays. No public name changes. Callers still set hotSpot and m_hotSpot, framesCount, colsCount, rowsCount, FPS, height, frame, autoPlayType and FixedRenderQueue, and still call Create, PlayAnimation, Resize, Clone and HotSpotToCenter, all with the same signatures and results. JournalPicture subclasses Sprite. The new members are private, so they add nothing it could collide with through overriding. The Awake and DoUpdate overrides keep their shape.

Each extracted helper gets a short comment saying what it does. The existing comments stay true. The autoPlayType setter still "plays the sheet this way from now on" and None still stops it. PlayAnimation still plays from the first frame and clears onFinish.

A test should pin down each of the equivalences above. Setting autoPlayType to StartToEnd mid-play should restart the clock, so the next DoUpdate with a delta below 1/FPS sets the frame back to 0. PlayAnimation should reset the frame to 0 and drop a previously assigned onFinish. A component that is added and awoken with autoPlayType None should not play. Size should be checked for colsCount of 0, of a negative number and of 12, and screenRect for a mirrored scale. Create with a null shader should produce a material on the default shader.

@@ -34,7 +34,7 @@
 	{
 		GameObject go = new GameObject(name);
 		Sprite sprite = go.AddComponent<Sprite>();
-		sprite.GetComponent<Renderer>().sharedMaterial = new Material(shader != null ? shader : Shader.Find(DEFAULT_SHADER));
+		sprite.GetComponent<Renderer>().sharedMaterial = NewMaterial(shader);
 		sprite.texture = texture;
 		return sprite;
 	}
@@ -47,12 +47,18 @@
 		return sprite;
 	}
 
+	/// <summary>A fresh material on the given shader, or on the default sprite shader when none is given.</summary>
+	private static Material NewMaterial(Shader shader)
+	{
+		return new Material(shader != null ? shader : Shader.Find(DEFAULT_SHADER));
+	}
+
 	Material sharedMaterial
 	{
 		get
 		{
 			Renderer r = GetComponent<Renderer>();
-			if (r.sharedMaterial == null) r.sharedMaterial = new Material(Shader.Find(DEFAULT_SHADER));
+			if (r.sharedMaterial == null) r.sharedMaterial = NewMaterial(null);
 			return r.sharedMaterial;
 		}
 	}
@@ -80,7 +86,7 @@
 			if (m_sizeSet) return m_size;
 			Texture t = texture;
 			if (t == null) return Vector2.zero;
-			return new Vector2((float)t.width / Mathf.Abs(colsCount == 0 ? 1 : colsCount), (float)t.height / Mathf.Abs(rowsCount == 0 ? 1 : rowsCount));
+			return new Vector2((float)t.width / CellCount(colsCount), (float)t.height / CellCount(rowsCount));
 		}
 		set
 		{
@@ -89,6 +95,12 @@
 		}
 	}
 
+	/// <summary>How many cells a sheet dimension of this count holds: its absolute value, or one when it is zero.</summary>
+	private static int CellCount(int count)
+	{
+		return count == 0 ? 1 : Mathf.Abs(count);
+	}
+
 	public float width
 	{
 		get { return size.x; }
@@ -127,8 +139,7 @@
 		set
 		{
 			m_autoPlayType = value;
-			m_playing = value;
-			m_playTime = 0;
+			StartPlaying(value);
 		}
 	}
 
@@ -152,9 +163,15 @@
 	{
 		onFinish = null;
 		m_frame = 0;
+		StartPlaying(type);
+		return this;
+	}
+
+	/// <summary>Plays the sheet this way from the current frame with the play clock at zero; None stops it.</summary>
+	private void StartPlaying(ChangeType type)
+	{
 		m_playing = type;
 		m_playTime = 0;
-		return this;
 	}
 
 	/// <summary>A copy under the same parent, with the same name.</summary>
@@ -169,7 +186,7 @@
 	{
 		base.Awake();
 		Resize();
-		if (m_autoPlayType != ChangeType.None) m_playing = m_autoPlayType;
+		if (m_autoPlayType != ChangeType.None) StartPlaying(m_autoPlayType);
 	}
 
 	public override void DoUpdate(float timeDelta)
@@ -201,8 +218,8 @@
 			Vector3 p = transform.position;
 			Vector3 s = transform.lossyScale;
 			Vector2 sz = size;
-			float w = Mathf.Abs(sz.x * s.x), h = Mathf.Abs(sz.y * s.y);
-			return new Rect(p.x - m_hotSpot.x * Mathf.Abs(s.x), p.y - m_hotSpot.y * Mathf.Abs(s.y), w, h);
+			float sx = Mathf.Abs(s.x), sy = Mathf.Abs(s.y);
+			return new Rect(p.x - m_hotSpot.x * sx, p.y - m_hotSpot.y * sy, Mathf.Abs(sz.x) * sx, Mathf.Abs(sz.y) * sy);
 		}
 	}
 }
